The rotor shaft should spin twice as fast whenever a model-switching rotor is at 90% of its maximum speed or more. Today that depends on whether a blade happened to be toggled. A rotor handed over with its 2D blade already showing and its 3D blade hidden runs the shaft at half the intended rate until it slows down and speeds up again. With switching turned off, a rotor left that way ends up with no blade at all. Shaft rate should follow current speed from the very frame it applies, and non-switching rotors should always show the 3D blade. Rotors without blade models keep their plain shaft rate.

The shaft's rate is the speed ratio times _fMaxShaftSpeed times _fShaftMultiply, and that last factor is the weak point. It starts at 1 and is written in only two spots inside SetRotorModel, both nested under a check that the blade's active state differs from the wanted one. So the factor records that a toggle took place, not that the rotor is fast. As long as every rotor starts with a blade in the wrong state for its speed, the two agree. When a rotor arrives with its blades already right, they part.

Take a controller set up with a maximum shaft speed of 300 and a rotor running at its maximum, so the ratio is 1. Suppose the 2D blade is already active and the 3D blade already inactive. Under the present lines SetRotorModel finds nothing to change for either blade, _fShaftMultiply stays at 1, and the shaft turns at 300 degrees per second on every frame. If the speed then falls to half, the blades swap and the shaft runs at 150. When the speed returns to maximum the blades swap again, the factor becomes 2 and the shaft runs at 600. The same speed gives 300 or 600 depending on history.

That starting state is not exotic. The active flags live on the game objects, while the factor lives in the controller, so a fresh controller over a rotor that another one left at high speed begins with mismatched knowledge. I know the program creates controllers in the cut scene model, the gunship selection screen and the rotor system. Whether any two of them ever wrap the same rotor object still has to be checked, but a prefab saved in the high-speed look, or one with only an active 2D blade, would hit the same path.

The flag for disabled switching has a sibling problem. Its comment says the 2D blade is hidden in Init so that the 3D blade alone stays in use, yet the 3D lookup in Init only stores the game object. If that blade comes in hidden, nothing shows it afterwards, because Update returns before it reaches SetRotorModel. The rotor then has neither blade. The root is the same: the controller trusts whatever state the scene was left in.

The smallest repair I can think of is to set _fShaftMultiply outside the inner check, so it is rewritten on every call. That fixes the main example, but it leaves the factor as a side effect of a method about blade visibility, written twice per frame with the same value. It also keeps a stored number that can go stale if a controller is initialised again with switching off. I would rather have no stored factor at all and work it out from the current ratio.

So Update decides once whether the rotor is in its high-speed setup, and that one answer drives everything: the shaft factor, the 2D blade and the 3D blade. The test is that switching is enabled and the ratio is at least 0.9, which is the same inclusive comparison and the same threshold SetRotorModel is passed now. SetRotorModel shrinks to bringing one blade to a wanted active state, and it keeps the comparison with activeSelf so that SetActive is only called when something changes. The 2D blade wants the answer itself and the 3D blade wants its opposite, which matches the present pair of calls.

With the example above, the first frame already gives 1 times 300 times 2, so 600 degrees per second, with no toggle needed. At half speed it gives 150, and back at maximum it gives 600 again. For the boundary, a speed of 90 against a maximum of 100 gives a ratio of 0.9, which counts as high speed, so the shaft runs at 540. Just under that the factor is 1.

There is a small timing difference that I accept on purpose. Today UpdateRotate runs before the two SetRotorModel calls, so a change of factor is only felt on the following frame. Deciding first means the shaft picks up or drops the doubling in the same frame in which the threshold is crossed. I keep the rotation before the blade switching, since nothing about the blades themselves calls for a new order.

A rotor that has no blade models needs care. Now SetRotorModel does nothing for a null blade, so such a rotor never gets the factor of 2 and its shaft runs at the plain rate at any speed. That result is at least consistent, and doubling it would alter rotors that do not suffer from the problem. I therefore keep the factor at 1 when both blade objects are missing. A rotor with just one of the two does get the doubling, because it reaches that state today after its first toggle.

With switching disabled the high-speed answer is always false, so the shaft stays at its plain rate, as it does now for a controller set up that way from the start. In Init I make the 3D blade active in that case. With switching enabled I leave it alone there, since the next Update puts both blades right from the speed. A maximum speed of zero together with a current speed of zero makes the ratio not a number; the comparison is then false, just as it is at present, so the blades land in the same low-speed state. What that ratio does to the rotation is a separate matter that I leave as it is.

None of the public signatures need to move. Init keeps its parameters, and the methods whose parameters change are private. The comments do need attention: the one on _fMaxShaftSpeed refers to _fShaftMultiply by name, the one on _bSwitchModel describes only the 2D half of what Init does, and the summary at the top never mentions the doubling.

A test should start a controller at full speed over a rotor whose 2D blade is active and whose 3D blade is not, and check that the shaft's first step already uses the doubled rate. It should then slow down and speed up again and expect the same rate as at the start. Further cases worth pinning are a ratio of exactly 0.9, a rotor with no blades staying at the plain rate, and a rotor with switching off whose 3D blade comes in hidden and must be visible after Init.

@@ -4,7 +4,8 @@
  * the given rotor transform and stores the speeds. The owner changes speed through SetRotorSpeed
  * and calls Update each frame. Update computes the ratio of current to maximum speed and rotates
  * the parts. When switching is enabled, it shows the 2D blade and hides the 3D one at 90% of
- * maximum speed or more, and does the reverse below that.
+ * maximum speed or more, and does the reverse below that. The shaft's spin is doubled over the
+ * same high-speed range.
  */
 namespace TELRATO
 {
@@ -28,20 +29,24 @@
         float _fRotorSpeed;                                    // 로터 속도
         float _fMaxRotorSpeed;                                 // 로터 최대 속도
         /// <summary>
-        /// Shaft speed in degrees per second at a speed ratio of 1, before _fShaftMultiply is
-        /// applied.
+        /// Shaft speed in degrees per second at a speed ratio of 1, before the high-speed factor
+        /// is applied.
         /// </summary>
         float _fMaxShaftSpeed;                                 // 샤프트 최대 속도
         Vector3 _vAxis                       = Vector3.up;     // 기본 Y회전
         /// <summary>
-        /// Set to 2 when a blade switches into the high-speed setup and back to 1 when it switches
-        /// out, doubling the shaft's spin at speed.
-        /// </summary>
-        float   _fShaftMultiply              = 1f;             // 샤프트 곱하는 값 보정값
+        /// Ratio of current to maximum speed from which the high-speed setup applies.
+        /// </summary>
+        const float HIGH_SPEED_RATIO          = 0.9f;          // 고속 상태 기준 비율
+        /// <summary>
+        /// Factor on the shaft's spin while the rotor is in the high-speed setup. Below that the
+        /// shaft spins at its plain speed.
+        /// </summary>
+        const float HIGH_SPEED_SHAFT_MULTIPLY = 2f;            // 샤프트 곱하는 값 보정값
         bool    _bVisible                    = true;           // 보이고 안보이게
         /// <summary>
-        /// When false, the 2D blade is hidden in Init and Update returns after rotating, so the 3D
-        /// blade alone stays in use.
+        /// When false, Init hides the 2D blade and shows the 3D one, and Update returns after
+        /// rotating, so the 3D blade alone stays in use.
         /// </summary>
         bool _bSwitchModel = true;
         #endregion
@@ -78,6 +83,12 @@
                 if(_tfRotorBlade3D != null)
                 {
                     _goRotorBlade3D = _tfRotorBlade3D.gameObject;
+                    // The rotor may come in with this blade hidden, and without switching
+                    // nothing later would show it.
+                    if(bSwitchModel == false)
+                    {
+                        _goRotorBlade3D.SetActive(true);
+                    }
                 }
             }
 
@@ -121,8 +132,12 @@
             // switch threshold.
             float fCurRatio = Mathf.Abs(_fRotorSpeed) / Mathf.Abs(_fMaxRotorSpeed);
 
+            // Decided once from the speed, so the shaft and both blades always agree, whatever
+            // state the blades were in before.
+            bool bHighSpeed = IsHighSpeed(fCurRatio);
+
             // 로터 돌리기
-            UpdateRotate(fCurRatio);
+            UpdateRotate(fCurRatio, bHighSpeed);
 
             if(_bSwitchModel == false)
             {
@@ -130,18 +145,18 @@
             }
 
             // 로터 블레이드2D
-            SetRotorModel(_goRotorBlade2D, fCurRatio, 0.9f, true);
+            SetRotorModel(_goRotorBlade2D, bHighSpeed);
 
             // 로터 블레이드3D
-            SetRotorModel(_goRotorBlade3D, fCurRatio, 0.9f, false);
+            SetRotorModel(_goRotorBlade3D, !bHighSpeed);
         }
 
         // 돌리기
-        private void UpdateRotate(float fCurRatio)
+        private void UpdateRotate(float fCurRatio, bool bHighSpeed)
         {
             if(_tfShaft != null)
             {
-                float fShaftSpeed = fCurRatio * _fMaxShaftSpeed * _fShaftMultiply;
+                float fShaftSpeed = fCurRatio * _fMaxShaftSpeed * GetShaftMultiply(bHighSpeed);
                 // The rotation is in degrees per second about the negated axis, scaled by the
                 // frame time.
                 _tfShaft.Rotate(-_vAxis, Time.deltaTime * fShaftSpeed);
@@ -165,31 +180,31 @@
             }
         }
 
+        // 고속 상태인지 판단한다. 비율이 클때 2D 블레이드로 설정한다.
+        private bool IsHighSpeed(float fCurRatio)
+        {
+            return _bSwitchModel == true && fCurRatio >= HIGH_SPEED_RATIO;
+        }
+
+        // 샤프트 보정값
+        private float GetShaftMultiply(bool bHighSpeed)
+        {
+            // A rotor without any blade model has no high-speed setup to match.
+            if(_goRotorBlade2D == null && _goRotorBlade3D == null)
+            {
+                return 1f;
+            }
+
+            return bHighSpeed ? HIGH_SPEED_SHAFT_MULTIPLY : 1f;
+        }
+
         // 로터 모델 설정
-        private void SetRotorModel(GameObject goBlade, float fCurRatio, float fRatio, bool bActive)
-        {
-            if(goBlade != null)
-            {
-                // 비율이 클때 2D 블레이드로 설정한다.
-                if(fCurRatio >= fRatio)
-                {
-                    // The state changes, and the shaft multiplier is updated, only when the
-                    // blade's active state actually differs. The multiplier therefore follows the
-                    // last blade that switched.
-                    if(goBlade.activeSelf != bActive)
-                    {
-                        goBlade.SetActive(bActive);
-                        _fShaftMultiply = 2f;
-                    }
-                }
-                else
-                {
-                    if(goBlade.activeSelf != !bActive)
-                    {
-                        goBlade.SetActive(!bActive);
-                        _fShaftMultiply = 1f;
-                    }
-                }
+        private void SetRotorModel(GameObject goBlade, bool bActive)
+        {
+            // SetActive is called only when the blade's active state actually differs.
+            if(goBlade != null && goBlade.activeSelf != bActive)
+            {
+                goBlade.SetActive(bActive);
             }
         }
         #endregion
